Restoring and saving file pane tabs assumes the selected index always points at a tab and every entry carries data. A stored index past the end, an empty stored list or an entry with no data makes the whole restore fail, and an error late in the check leaves the restore waiting forever. Saving or reopening the selected tab throws when nothing is selected. Usable stored tabs should survive bad neighbours, restoring should always finish, and saving should keep every pinned tab with a frame, writing a never-opened one without stored data as a root page.

FilterInaccessibleTabs begins by turning a negative selectedIndex into 0 and then reads tabDatas at that position. The lower bound is covered, the upper one is not. Nothing in those lines asks whether the list has that many entries, or any at all, so the read throws before a single tab has been checked.

Two inputs show it. With two stored tabs and a selectedIndex of 5, the present lines keep 5 and read tabDatas[5], which throws, although both tabs may be perfectly good. With no stored tabs and a selectedIndex of 0, they read tabDatas[0] and throw as well. The second case can come from normal use, because SaveTabDatas writes only pinned tabs: with none pinned it has an empty list and the initial selectedIndex of 0.

For the restore side I want the out-of-range index treated the way a negative one already is: fall back to the first entry. That is the least surprising choice, since the file has that convention already. With two tabs and an index of 5, the new lookup returns tabDatas[0], the checks go ahead for both, and if both pass, IndexOf yields 0 as the index to select. A valid index, and a negative one with a non-empty list, give exactly the entry they give now.

An empty list needs its own exit and not just a safe lookup. The later stage waits on an array of tasks, one per tab, and ContinueWhenAll rejects an empty array with an exception. So avoiding the bad read alone only moves the failure further down. Completing the task at once with the same object is correct, because there is nothing to check and nothing worth saving again. The code waiting on the result probably opens a single root tab when the list comes back empty, which is the sensible outcome for it.

Entries without data are the other form of bad input, and SaveTabDatas can produce them itself. For a pinned tab that is not loaded it assigns StoredTabData straight to tabData and adds that to the list, with no check that there is any. If it is null, a null goes into the saved list. On the next start the checks probably read the page type from each entry, so one null entry would bring down the restore of all its neighbours.

I therefore handle this at both ends. When saving, a tab without stored data keeps the tabData already built for it, which carries defaults for a root page; that writes a tab that can be restored instead of a hole. When restoring, null entries are dropped before any check runs, because lists that already contain them may exist on disk. Fixing only the saving side would leave those lists broken, and fixing only the restoring side would silently lose a pinned tab.

The order on the restore side matters. The selected entry has to be picked before the nulls are removed, since the stored index refers to the list as it was written. Take a root tab, a null and a cloud tab with selectedIndex 2. The lookup returns the cloud tab, the null is removed, and after the checks IndexOf finds the cloud tab at 1 if both others survive. Removing first would leave two entries, put index 2 out of range and select the root tab by mistake. If the selected entry is itself null, IndexOf gives -1 after the removal, the same value that a rejected selected tab produces today.

The end of the filter has a gap of a different kind. The result is handed over by tcs.SetResult after the filtered list has been saved, and the task returned by that last stage is not looked at. If the save throws, SetResult is never reached and whoever waits on the restore waits forever. I attach a continuation that runs only when that stage faults and passes the inner exception to tcs. A try block around the whole stage would do the same job, but it would re-indent a long body for no gain.

I considered swallowing a failed save and completing with the filtered tabs anyway. That would hide a storage error behind a result that looks fine, and it would not cover a throw earlier in the same stage. Faulting the task is the plainer contract, and the waiting code probably treats a fault like an empty list already. The two paths cannot both complete tcs, because SetResult is the last statement of the stage.

On the control side, SaveTabDatas reads Tabs at SelectedTabIndex before it looks at any tab, and NavigateToSeletectedStoredTabViewPage does the same. With three tabs and an index of -1, which is what WPF selectors use for no selection, both throw. For saving this is the worse outcome: the index only serves to remember the selection, yet its absence stops every pinned tab from being written.

Both methods can share one lookup that returns null when the index is outside Tabs. In SaveTabDatas the comparison with selectedItem then never matches, so selectedIndex stays at its initial 0 and the pinned tabs are still written. In the navigation method null goes on to NavigateToSortedTabByTabItem, which accepts it and does nothing. I leave both public signatures alone, and with a valid selection both methods use the same tab as now. The comments saying that a tab must be selected stop being true, so they have to change too.

Tests should pin the restore with an index equal to the count, an empty list, a null entry before the selected one, and a null entry that is itself selected. A save that throws should fault the restore task and not leave it pending. On the saving side I want one case with no selection and two pinned tabs, expecting both written with selectedIndex 0, and one with an unloaded pinned tab that has no stored data, expecting a root page entry. A valid index with complete entries should be checked as well, to show that the ordinary path is undisturbed.

@@ -416,16 +416,30 @@
 
         /// <summary>
         /// Checks every stored tab in the background, removes those that cannot be restored, saves
-        /// the result and completes with the same object, which has been changed in place.
+        /// the result and completes with the same object, which has been changed in place. A list
+        /// without any usable entry completes at once and is not saved.
         /// </summary>
         private Task<QuavoTorFilePaneTabs> FilterInaccessibleTabs(QuavoTorFilePaneTabs filePaneTabsData)
         {
             return Task<QuavoTorFilePaneTabs>.Factory.StartNewTCS<QuavoTorFilePaneTabs>(tcs =>
             {
-                var selectedTabItemIndex = filePaneTabsData.selectedIndex >= 0 ? filePaneTabsData.selectedIndex : 0;
                 // The selected TabData is kept by reference so its index can be found again after
-                // removals.
-                TabData selectedItem = filePaneTabsData.tabDatas[selectedTabItemIndex];
+                // removals. It is read first because the stored index counts empty entries too.
+                TabData selectedItem = GetStoredSelectedTab(filePaneTabsData);
+
+                // Entries without data cannot be checked or restored.
+                while (filePaneTabsData.tabDatas.IndexOf(null) >= 0)
+                {
+                    filePaneTabsData.tabDatas.Remove(null);
+                }
+
+                if (filePaneTabsData.tabDatas.Count == 0)
+                {
+                    // ContinueWhenAll below does not accept an empty task array.
+                    tcs.SetResult(filePaneTabsData);
+                    return;
+                }
+
                 // Started once and shared by every cloud tab that has to wait for providers to
                 // finish loading.
                 var cloudloadCompleteTask = WaitForCloudLoadComplete();
@@ -543,7 +557,11 @@
                     // on the next start.
                     StoreFilePaneTabsDataHelper.SaveFilePaneTabsData(filePaneTabsData);
                     tcs.SetResult(filePaneTabsData);
-                });
+                })
+                // Without this, a failure above would leave the returned task pending forever.
+                .ContinueWith(
+                    task => tcs.SetException(task.Exception.InnerException),
+                    TaskContinuationOptions.OnlyOnFaulted);
             });
         }
 
@@ -553,6 +571,20 @@
             // returns at least one picker.
             return (virtualSpecialFolder == VirtualSpecialFolder.VirtualSharedFolder) ? PickerManager.Instance.GetPickers(21).Length != 0 : true;
 
+        }
+
+        /// <summary>
+        /// Returns the stored tab that selectedIndex points at, the first one when the index is out
+        /// of range, or null when there are no stored tabs.
+        /// </summary>
+        private TabData GetStoredSelectedTab(QuavoTorFilePaneTabs filePaneTabsData)
+        {
+            int selectedIndex = filePaneTabsData.selectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= filePaneTabsData.tabDatas.Count)
+            {
+                selectedIndex = 0;
+            }
+            return filePaneTabsData.tabDatas.Count > 0 ? filePaneTabsData.tabDatas[selectedIndex] : null;
         }
 
         /// <summary>
@@ -592,15 +624,16 @@
 
         /// <summary>
         /// Writes pinned tabs in map order. A loaded tab is saved from the page its Frame shows,
-        /// and an unloaded tab from its stored data. A tab without a Frame, or a loaded tab whose
-        /// Frame has no NavigationService, is left out.
+        /// and an unloaded tab from its stored data, or as a root page when it has none. A tab
+        /// without a Frame, or a loaded tab whose Frame has no NavigationService, is left out.
         /// </summary>
         public void SaveTabDatas()
         {
             int index = 0;
             int selectedIndex = 0;
-            // Reads the tab at the control's current index, so a tab must be selected.
-            var selectedItem = Tabs[_filePaneTabControl.SelectedTabIndex];
+            // Null when no tab is selected; selectedIndex then stays 0 and the pinned tabs are
+            // still written.
+            var selectedItem = GetSelectedTabItem();
             TabDatas tabDatas = new TabDatas();
             foreach (WpfTabItem tabItem in _tabItemFramMap.Keys)
             {
@@ -680,8 +713,13 @@
                         }
                         else// Tab is never accessed, so use saved stored tab data
                         {
-                            // A tab never shown is saved from its StoredTabData as it is.
-                            tabData = tabItem.StoredTabData;
+                            // A tab never shown is saved from its StoredTabData as it is. Without
+                            // stored data the root page defaults above are kept, so that no empty
+                            // entry is written.
+                            if (tabItem.StoredTabData != null)
+                            {
+                                tabData = tabItem.StoredTabData;
+                            }
                         }
                         tabDatas.Add(tabData);
                         if (tabItem == selectedItem)
@@ -700,14 +738,26 @@
         }
 
         /// <summary>
-        /// Restores the selected tab's page from stored data; it uses the control's index, so a tab
-        /// must be selected.
+        /// Restores the selected tab's page from stored data; nothing happens when no tab is
+        /// selected.
         /// </summary>
         public void NavigateToSeletectedStoredTabViewPage()
         {
+            NavigateToSortedTabByTabItem(GetSelectedTabItem());
+        }
+
+        /// <summary>
+        /// Returns the tab at the control's selected index, or null when that index points at no
+        /// tab.
+        /// </summary>
+        private WpfTabItem GetSelectedTabItem()
+        {
             int selectedIndex = _filePaneTabControl.SelectedTabIndex;
-            WpfTabItem item = Tabs[selectedIndex];
-            NavigateToSortedTabByTabItem(item);
+            if (selectedIndex < 0 || selectedIndex >= Tabs.Count)
+            {
+                return null;
+            }
+            return Tabs[selectedIndex];
         }
 
         /// <summary>
